Hiding the helmet visor is currently all or nothing: every renderer under the local visor is switched off, including any inactive children. Someone who only wants the gas-mask rim gone, but wants some other piece under the visor to stay on screen, has no way to get that except turning the whole option off. There should be a setting in the Camera section where people can name the parts under the visor that stay visible, comma-separated and without caring about letter case. An empty setting should keep today's behaviour. Changing the setting while playing should take effect on the next update, without any parts getting stuck hidden.

Today `Update` collects `visor.GetComponentsInChildren<Renderer>(true)` once per visor object. On every call it then disables each renderer in that array that is still enabled, and records it in `hidden` so `Restore` can turn back on exactly those renderers. The only way to keep any of them visible is the `enabled` config entry, and that applies to the whole visor. The list itself cannot be narrowed, so the selection is the gap, not the hiding mechanism.

I want a second config entry beside the existing one, bound in `Bind` under the same "Camera" section. It is a comma-separated list of object names. A renderer is left alone if its own GameObject, or any parent up to and including the visor transform, has one of those names. Matching on ancestors lets a user name a group object and keep everything under it. Including the visor itself means that typing the visor's own name keeps the whole thing, which is what a user would expect. I compare names with `StringComparer.OrdinalIgnoreCase`, because players type these by hand. That needs `using System;`.

The filtering belongs where the array is built, not in the per-frame loop. The loop runs every call, so walking parents there would repeat the work every frame. Filtering once into `renderers` keeps the loop, and the rule that only renderers that were on get recorded, unchanged. I put the filtering in a small static helper that takes the visor and the raw setting string and returns the renderers to hide. When the setting is null, empty or whitespace, the helper returns the full `GetComponentsInChildren` result, so the default behaves exactly as now.

The setting can change at runtime, for example through a config manager. So rebuilding only when `visor != pc.localVisor` is not enough. I store the string that the current array was built from, and rebuild when either the visor or that string differs. Before rebuilding, `Restore` runs as it already does on a visor change. This handles a renderer that was hidden and has now become kept: `Restore` turns it back on, the new array no longer holds it, and nothing hides it again. In the other direction, a renderer that was kept and is no longer kept appears in the new array and gets hidden on that same call. The header comment says the list is rebuilt only when the visor object changes, so I extend it to mention a change of the kept-parts setting as well.

Edge cases are few. Entries are trimmed and empty ones are dropped, so "Glass, ,Frame" yields two names, and a trailing comma does nothing. Destroyed renderers already fall through the `r != null` check in the loop. At rebuild time `GetComponentsInChildren` returns only live ones, so the helper can read `r.transform` without its own null check. If `keepParts` is still null, because `Bind` has not run, the stored string is null and the helper returns everything. The early-exit path in `Update` is untouched, so a dead or non-local player still gets `Restore`.

For an example, take a visor with renderers on objects "Rim" and "Glass", and a child "Shine" under "Glass", all enabled. With the setting empty, the present and new code behave the same: all three are disabled and recorded in `hidden`. With the setting "glass", the present code ignores it and still disables all three. The new code builds an array holding only "Rim", because "Glass" matches itself and "Shine" matches through its parent. So only "Rim" is disabled and recorded. If the user then clears the setting mid-game, the stored string differs on the next call. `Restore` turns "Rim" back on, the array is rebuilt with all three renderers, and all three are disabled.

A test should pin three things. First, an empty setting hides every renderer, as now. Second, a name matches an object itself or any ancestor, regardless of case. Third, changing the setting between two `Update` calls leaves no renderer disabled that the new setting keeps. Callers are unaffected: `Bind(Config)`, `new HideVisor(this)`, `Update()` and `Restore()` keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Turns off the renderers under the local player's visor and records which ones it turned off, so
  * Restore can turn on just those again. Update runs the check each call, so a renderer that other
- * code turns back on is turned off again on the next call. When the visor object changes, the old
- * renderers are restored first and the new list includes inactive children.
+ * code turns back on is turned off again on the next call. When the visor object or the kept-parts
+ * setting changes, the old renderers are restored first and the new list includes inactive children,
+ * minus any renderer whose object (or a parent up to the visor) is named in the kept-parts setting.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -22,10 +24,15 @@
         {
             enabled = config.Bind("Camera", "Hide helmet visor", true,
                 "Hide the helmet visor (the gas-mask rim around your first-person view) while you wear one of these suits. Only your own view.");
+            keepParts = config.Bind("Camera", "Visor parts to keep", string.Empty,
+                "Comma-separated names of objects under the helmet visor that stay visible while the visor is hidden. A name also keeps everything below that object. Case is ignored. Leave empty to hide the whole visor.");
         }
+
+        private static ConfigEntry<string> keepParts;
 
         private readonly BodyReplacementBase body;
         private Transform visor;
+        private string keptSpec;
         private Renderer[] renderers;
         private readonly List<Renderer> hidden = new List<Renderer>();
 
@@ -42,11 +49,13 @@
                 Restore();
                 return;
             }
-            if (visor != pc.localVisor)
+            string spec = keepParts != null ? keepParts.Value : null;
+            if (visor != pc.localVisor || spec != keptSpec)
             {
                 Restore();
                 visor = pc.localVisor;
-                renderers = visor.GetComponentsInChildren<Renderer>(true);
+                keptSpec = spec;
+                renderers = SelectRenderers(visor, spec);
             }
             foreach (Renderer r in renderers)
             {
@@ -54,6 +63,32 @@
                 // already off.
                 if (r != null && r.enabled) { r.enabled = false; hidden.Add(r); }
             }
+        }
+
+        // Every renderer under the visor, except those on an object (or below a parent up to the
+        // visor) whose name is listed in spec.
+        private static Renderer[] SelectRenderers(Transform visor, string spec)
+        {
+            Renderer[] all = visor.GetComponentsInChildren<Renderer>(true);
+            if (string.IsNullOrWhiteSpace(spec)) return all;
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in spec.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) keep.Add(name);
+            }
+            List<Renderer> result = new List<Renderer>();
+            foreach (Renderer r in all)
+            {
+                bool kept = false;
+                for (Transform t = r.transform; t != null; t = t.parent)
+                {
+                    if (keep.Contains(t.name)) { kept = true; break; }
+                    if (t == visor) break;
+                }
+                if (!kept) result.Add(r);
+            }
+            return result.ToArray();
         }
 
         public void Restore()
